In the export image options dialog the JPEG quality can only be set by dragging the slider. The number beside it just reports the result, so reaching an exact figure such as 83 takes several tries, and anyone who already knows the value they want has no direct way to enter it. Let users type the quality where the number is shown now, or step it up and down one at a time. Slider and number must always agree, impossible entries must not get through, and OK must save what was typed, even if the field still has the focus.

Today the quality has one input, `_sliderJpegQuality`, and one output, `_lblQuality`. The slider's ValueChanged handler writes the slider value into the label as text, and `CollectDataFromUI` takes `JpegQuality` straight from the slider. The flow is one way: the number is a readout and nothing the user does to it has any effect. That is the whole cause of the awkwardness, because a drag control is good for rough choices and poor for exact ones.

The natural fix is to turn the readout into an input. A `NumericUpDown` fits well: it holds a bounded number, accepts typing, steps by one with its arrows, and belongs to Windows Forms, which the dialog already uses. A plain `TextBox` would oblige me to write parsing, range checks and an error message, and a new message would need a string in the resources as well. The numeric control needs no text of its own.

I considered a menu of preset qualities on the slider instead. It would be smaller, but it only moves the problem: someone who wants 83 still cannot ask for 83 unless I happen to list it. I also considered a box that appears only when the label is clicked. That hides the feature and is awkward to reach from the keyboard, so a permanent box in the label's place is the better choice.

Position is the part that needs thought. The other controls probably get their place from localised form resources, and a fresh control has no entry there. Hard-coded coordinates would be wrong as soon as a language or font moves things. So I keep `_lblQuality` as a hidden marker and derive the box's position from it: same left edge, centred on the same line. The width comes from measuring the largest value in the box's font and adding room for the arrows and borders.

The placement runs at the start of `UpdateUI` rather than at construction, because font scaling should be settled by the time the dialog loads. It has to be repeatable too, since the export form keeps its options dialog in a field and may open it more than once. Working from the label each time gives the same answer each time, with no drift. For a label at top 20 with height 12 and a box 20 high, the top comes out as 20 plus half of minus 8, which is 16.

The box is wider than a two-digit label, so it could run past the edge of the group. I limit its left edge so that its right side stays inside the group's display rectangle. What this does not solve is a neighbouring label sitting close to the right of the number in some language. That still has to be checked by opening the dialog in each supported language, and bringing the box to the front at least keeps it usable there.

For range I copy the slider's minimum and maximum instead of writing numbers a second time. If the slider probably runs from 0 to 100, then typing 150 gives 100, because the numeric control constrains typed input to its bounds. The two inputs can therefore never disagree about what is legal, and the assignment from box to slider cannot raise a range exception.

Synchronising both ways raises the question of endless events. Both controls raise ValueChanged only when the value really differs, so the chain stops by itself. Starting from 90, typing 83 sets the box to 83, its handler sets the slider to 83, the slider's handler assigns 83 to a box that already holds 83, and nothing further fires. No guard flag is needed.

Fractions are a subtler case. The control accepts a decimal separator, so with the slider at 72 a user can type 72.5. If the handler only cast to int for the slider, the slider would stay at 72, raise no event, and leave the box holding 72.5 behind a rounded display. So the box's handler takes the whole part and assigns it to both controls. The box then holds 72, as the slider does.

An empty field is the other quirk. When its text is deleted, `NumericUpDown` keeps its last value but goes on showing nothing. A user who clears the field and moves away would see a blank beside a slider at 90. On Leave I read the value first, which commits anything still pending, and then write the number back as text. The order matters: writing the slider's value first could discard a figure the user has just typed.

The OK path has the same pending-text concern. Clicking OK with the mouse moves the focus and commits the box, but an access key can trigger the button while the caret is still in the field. The slider would then still hold the old quality. Reading `JpegQuality` from `_numJpegQuality.Value` settles it, because that getter parses pending text before it returns. With 90 in the settings, 83 typed and no focus change, the slider alone would give 90, whereas the box gives 83.

On opening, `UpdateUI` still assigns the slider first, so an unacceptable stored quality fails at the same statement as it does now. I then write the stored quality into the box as text. Usually the slider's event has already done that, but when the slider already holds the stored number no event fires, and a leftover blank from an earlier, cancelled opening could survive. The explicit write covers that case.

For callers nothing changes in shape. `SetData` and `GetData` keep their meaning, the quality is still an int, and a user who only drags the slider gets the same result as before. The box sits inside `_gboxJpeg`, so it is disabled along with the group whenever the group is. It comes right after the slider in tab order and reuses the label's tooltip. The visible differences are the box in place of the plain number and the extra tab stop.

Tests should pin down that typing 83 moves the slider to 83, that dragging the slider updates the box, that 150 ends at the slider's maximum, that 72.5 becomes 72 in both, and that a cleared field shows its last number again on leaving. The most valuable one types a value and triggers OK without moving the focus, then checks `JpegQuality` through `GetData`. Reopening the same dialog after a cancel should show the caller's quality in both controls.

@@ -1,8 +1,9 @@
 /*
  * Runs a modal dialog that edits the resize mode, size and JPEG quality of an ExportImageSettings
  * object, working on a private copy. The caller passes the canvas size and settings through
- * SetData before ShowDialog; Load pushes those values into the slider and the resize control, and
- * OK reads them back, validates them and closes with OK. GetData then copies the edited copy into
+ * SetData before ShowDialog; Load pushes those values into the quality slider and box and the
+ * resize control, and OK reads them back, validates them and closes with OK. The slider and the
+ * box always show the same quality. GetData then copies the edited copy into
  * the caller's object, so a cancelled dialog changes nothing for the caller.
  */
 using System;
@@ -45,6 +46,15 @@
         private Button _btnCancel;
         private Button _btnOK;
         private ToolTip _toolTip;
+        /// <summary>
+        /// Editable quality number. It is shown in place of _lblQuality, which is hidden and only
+        /// marks the position.
+        /// </summary>
+        private NumericUpDown _numJpegQuality;
+        /// <summary>
+        /// Room in pixels for the borders of the quality box, besides its digits and arrows.
+        /// </summary>
+        private const int QualityBoxPadding = 8;
         #endregion
 
         #region 构造函数
@@ -60,6 +70,7 @@
         {
             _szOriginalImage = new Size();
             _exportSettings = new ExportImageSettings();
+            InitQualityBox();
         }
 		
 		public void Init(CommonExportImageSettings commonSettings)
@@ -109,14 +120,49 @@
         }
         #endregion
 
+        #region _numJpegQuality_ValueChanged
+        private void _numJpegQuality_ValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // A typed fraction is cut to its whole part in both controls. Each control raises
+                // ValueChanged only for a different value, so the two handlers do not loop.
+                int iQuality = (int)_numJpegQuality.Value;
+                _sliderJpegQuality.Value = iQuality;
+                _numJpegQuality.Value = iQuality;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+        #endregion
+
+        #region _numJpegQuality_Leave
+        private void _numJpegQuality_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                // Reading Value commits pending text. An emptied box keeps its last value but
+                // stays blank, so the number is written back.
+                int iQuality = (int)_numJpegQuality.Value;
+                _numJpegQuality.Text = iQuality.ToString();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+        #endregion
+
         #region _sliderJpegQuality_ValueChanged
         private void _sliderJpegQuality_ValueChanged(object sender, EventArgs e)
         {
             try
             {
-                // Keeps the number beside the slider in step with it, including when UpdateUI sets
+                // Keeps the box beside the slider in step with it, including when UpdateUI sets
                 // the value.
-                _lblQuality.Text = _sliderJpegQuality.Value.ToString();
+                _numJpegQuality.Value = _sliderJpegQuality.Value;
             }
             catch (Exception ex)
             {
@@ -152,7 +198,9 @@
         /// </summary>
         private void CollectDataFromUI()
         {
-            _exportSettings.JpegQuality = _sliderJpegQuality.Value;
+            // Read from the box, not the slider: this also commits a number that was typed while
+            // the box still has the focus.
+            _exportSettings.JpegQuality = (int)_numJpegQuality.Value;
 
             ImageResizeMode resizeMode;
             int iPercentage, iWidth, iHeight;
@@ -165,10 +213,50 @@
         }
         #endregion
 
+        #region 质量输入框
+        /// <summary>
+        /// Creates the quality box with the range of the slider and hides the label it replaces.
+        /// </summary>
+        private void InitQualityBox()
+        {
+            _numJpegQuality = new NumericUpDown();
+            _numJpegQuality.Name = "_numJpegQuality";
+            _numJpegQuality.Minimum = _sliderJpegQuality.Minimum;
+            _numJpegQuality.Maximum = _sliderJpegQuality.Maximum;
+            _numJpegQuality.Value = _sliderJpegQuality.Value;
+            _numJpegQuality.TabIndex = _sliderJpegQuality.TabIndex + 1;
+            _numJpegQuality.ValueChanged += new EventHandler(_numJpegQuality_ValueChanged);
+            _numJpegQuality.Leave += new EventHandler(_numJpegQuality_Leave);
+            _toolTip.SetToolTip(_numJpegQuality, _toolTip.GetToolTip(_lblQuality));
+
+            _lblQuality.Visible = false;
+            _gboxJpeg.Controls.Add(_numJpegQuality);
+            _numJpegQuality.BringToFront();
+        }
+
+        /// <summary>
+        /// Puts the quality box on the line of the hidden label, wide enough for the largest value
+        /// and kept inside the group. Safe to repeat, as the label itself never moves.
+        /// </summary>
+        private void PlaceQualityBox()
+        {
+            string sWidest = _sliderJpegQuality.Maximum.ToString();
+            int iWidth = TextRenderer.MeasureText(sWidest, _numJpegQuality.Font).Width +
+                SystemInformation.VerticalScrollBarWidth + QualityBoxPadding;
+            int iLeft = Math.Min(_lblQuality.Left, _gboxJpeg.DisplayRectangle.Right - iWidth);
+            int iTop = _lblQuality.Top + (_lblQuality.Height - _numJpegQuality.Height) / 2;
+            _numJpegQuality.SetBounds(iLeft, iTop, iWidth, _numJpegQuality.Height);
+        }
+        #endregion
+
         #region 更新用户界面
         private void UpdateUI()
         {
+            PlaceQualityBox();
             _sliderJpegQuality.Value = _exportSettings.JpegQuality;
+            // The slider raises no event when it already holds this value, so text left in the box
+            // by an earlier opening is overwritten here.
+            _numJpegQuality.Text = _exportSettings.JpegQuality.ToString();
             _ucResizeImage.SetOriginalImageSize(_szOriginalImage);
             _ucResizeImage.SetData(_exportSettings.ResizeMode,
                 _exportSettings.ImageZoomFactor,
